The permission tests state that a permission belongs to the object of the route, whatever the form or the permission names, yet they only ever vary the object's number. The object type always agrees with the route, so an endpoint that trusted the form's type, or ignored the type when taking a permission away, would still pass. Cover the mismatched type for both giving and taking. A refused removal should also be shown to leave the permission stored, an accepted one to remove it, and a repeated one to answer NotFound. Cases must not disturb each other through the shared fixture.

The rule these tests guard has two halves: an object is identified by its type and by its number. The comment above the first theory says that a permission is given and taken on the object of the route, whatever object the form or the permission names. The cases below it only put pressure on the number. The form says database 2 while the route says object 1, but the form's objectType is filled from the same objectType parameter that the assertion later expects.

That makes half of the assertion empty. Take the Domains case. Today the form sends DOMAIN and the expected tuple is DOMAIN with 1. A handler that copied the type straight from the form would store DOMAIN with 1 and pass, exactly like a handler that took the type from the route. The comment inside the test claims that the stored row must carry the route's type, and nothing there can tell the two apart.

With a separate form type, the Domains case can send AREA while still expecting DOMAIN. A handler that trusts the form then stores AREA with 1, the tuple comparison fails, and the message shows both values. A handler that follows the route stores DOMAIN with 1 and passes. I give Areas the form type DATABASE and Databases the form type DOMAIN, so each of the three controllers meets a type that is not its own.

I keep the three agreeing cases next to the mismatched ones. An honest form is the ordinary request, and replacing it would drop a check that exists now. The price is that every route is called twice for the same entity, role and object. The endpoint may well refuse or merge a repeated grant; that is something I have to allow for rather than rely on. So the test takes its row out through the context as soon as it has read it, before it asserts. The entity it read keeps its values after the removal, so the tuple comparison works as before, and a failed comparison does not leave a row behind for the next case either.

The removal theory has the same blind spot. It stores a permission on object 2 with the type of its own controller, asks for it through object 1 of that controller, expects NotFound, and then takes it through object 2. Only the number is ever wrong. An endpoint that compared the permission's DatabaseId with the route's id and never looked at the type would satisfy both assertions, although it would let an area's route take away a domain's permission.

The missing request is the one where the number is right and the type is wrong. For a DOMAIN permission on object 2, that is the Areas route with object 2, and for an AREA permission it is the Domains route with object 2. An endpoint that checks only the number answers OK there, so expecting NotFound exposes it. Both controllers already answer OK for object 2 in the present theory, so the refusal should not be a mere matter of a missing object. I pass the other controller as a third argument in the InlineData instead of working it out in the body, because the pairing is then readable in the test's name.

Status codes alone are also thin evidence for a removal. A NotFound could in principle come after the row is already gone, and an OK could come with nothing removed. The row therefore gets looked up in the database after each refusal and after the accepted request. A fresh context is needed each time, since the context that inserted the permission is disposed by then and a tracked entity would say nothing about the table. A small private helper keeps that lookup in one place, as it is needed three times.

One more invalid request comes almost for free: taking the same permission again through its proper route. At that point the id refers to nothing, and NotFound is the answer that agrees with the other refusals. I expect the endpoint looks the permission up before it removes it, so this probably holds already, but it still has to be confirmed by running the theory. The same goes for the mismatched types: if one of them fails, the endpoint breaks the stated rule, and the endpoint is what needs attention, not the expectation.

I considered adding Databases to the removal theory as well, since it appears in the giving one. The present lines show a removal route only for Domains and Areas, so I would be guessing at a route, and the type mismatch is fully covered by crossing the two that are there. I leave it out.

Finally, the comments have to stay true. The file's opening comment says that a row one test adds is still there for the others, which no longer holds for the giving cases, and already does not hold for the removal theory. I qualify that sentence. The comment in the giving test should also say that the form may name another type, so that a reader sees why two type parameters exist.

@@ -4,7 +4,8 @@
  * and read the stored row back through a fresh context from the fixture's database. Others write a
  * row directly through such a context and then check what the API makes of it. The fixture
  * instance is shared by every test in the class, so a row one test adds is still there for the
- * others.
+ * others, unless that test takes it out again, as the tests of giving and of taking a permission
+ * do.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -77,27 +78,36 @@
 
     // A permission is given and taken on the object of the route, whatever object the form or the permission names.
     [Theory]
-    [InlineData("Domains", "DOMAIN")]
-    [InlineData("Areas", "AREA")]
-    [InlineData("Databases", "DATABASE")]
-    public async Task Permission_IsGivenOnTheObjectOfTheRoute(string controller, string objectType)
+    [InlineData("Domains", "DOMAIN", "DOMAIN")]
+    [InlineData("Areas", "AREA", "AREA")]
+    [InlineData("Databases", "DATABASE", "DATABASE")]
+    // In these cases the form names another object type than the route does.
+    [InlineData("Domains", "DOMAIN", "AREA")]
+    [InlineData("Areas", "AREA", "DATABASE")]
+    [InlineData("Databases", "DATABASE", "DOMAIN")]
+    public async Task Permission_IsGivenOnTheObjectOfTheRoute(string controller, string objectType, string formObjectType)
     {
         // The form names entity 1, role 2 and database 2, while the route names object 1. The
-        // stored row must carry the route's object type and database id 1, not the form's 2.
+        // stored row must carry the route's object type, even where the form names another, and
+        // database id 1, not the form's 2.
         var created = await api.Client().PostAsync($"/api/{controller}/1/create-user-permission", new FormUrlEncodedContent(new Dictionary<string, string>
-            { ["entityId"] = "1", ["roleId"] = "2", ["objectType"] = objectType, ["databaseId"] = "2" }));
+            { ["entityId"] = "1", ["roleId"] = "2", ["objectType"] = formObjectType, ["databaseId"] = "2" }));
         Assert.Equal(HttpStatusCode.OK, created.StatusCode);
         int id = int.Parse(await created.Content.ReadAsStringAsync());
         // The check reads the stored row through a fresh context rather than through the API.
         using var context = api.Database.NewContext();
         var permission = context.Permissions.Single(x => x.PermissionId == id);
+        // The row goes out again before the check, so the other case of the same route does not
+        // find the permission already given. The entity keeps the values that were read.
+        context.Permissions.Remove(permission);
+        context.SaveChanges();
         Assert.Equal((objectType, (int?)1), (permission.ObjectType, permission.DatabaseId));
     }
 
     [Theory]
-    [InlineData("Domains", "DOMAIN")]
-    [InlineData("Areas", "AREA")]
-    public async Task Permission_IsTakenOnlyThroughTheRouteOfItsObject(string controller, string objectType)
+    [InlineData("Domains", "DOMAIN", "Areas")]
+    [InlineData("Areas", "AREA", "Domains")]
+    public async Task Permission_IsTakenOnlyThroughTheRouteOfItsObject(string controller, string objectType, string otherController)
     {
         // The permission is inserted directly on object 2 with the route's object type, bypassing
         // the API. SaveChanges fills PermissionId, which the routes below use.
@@ -108,10 +118,29 @@
             context.SaveChanges();
         }
         var alice = api.Client();
+        async Task<HttpStatusCode> Take(string route, int objectId) =>
+            (await alice.PostAsync($"/api/{route}/{objectId}/delete-user-permission/{permission.PermissionId}", null)).StatusCode;
+
         // Deleting through the route of object 1 must answer NotFound, because the permission
-        // belongs to object 2. Only the route that names object 2 removes it.
-        Assert.Equal(HttpStatusCode.NotFound, (await alice.PostAsync($"/api/{controller}/1/delete-user-permission/{permission.PermissionId}", null)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await alice.PostAsync($"/api/{controller}/2/delete-user-permission/{permission.PermissionId}", null)).StatusCode);
+        // belongs to object 2, and the refusal must leave the row alone.
+        Assert.Equal(HttpStatusCode.NotFound, await Take(controller, 1));
+        Assert.True(IsStored(permission.PermissionId));
+        // The other controller's route names the right number but the wrong object type, so it is
+        // refused in the same way.
+        Assert.Equal(HttpStatusCode.NotFound, await Take(otherController, 2));
+        Assert.True(IsStored(permission.PermissionId));
+        // Only the route that names object 2 with its own type removes the permission.
+        Assert.Equal(HttpStatusCode.OK, await Take(controller, 2));
+        Assert.False(IsStored(permission.PermissionId));
+        // Once it is taken, the same request finds nothing to take.
+        Assert.Equal(HttpStatusCode.NotFound, await Take(controller, 2));
+    }
+
+    // Looks in the database itself, through a fresh context, for the permission with this id.
+    private bool IsStored(int permissionId)
+    {
+        using var context = api.Database.NewContext();
+        return context.Permissions.Any(x => x.PermissionId == permissionId);
     }
 
     [Fact]
